The camera can be dragged around a scene sprite and sent to a point, but its zoom can't be changed at all. Players can't scroll to look closer or step back, and scripts can't frame a moment by easing to a tighter or wider view. I want mouse-wheel zoom that keeps the point under the pointer fixed, and a scripted zoom to a given size over a given time, eased like the existing move. Zooming must never show space outside the sprite or go below a sensible closest size. Dragging and moving should keep working exactly as they do now.

Today the component only touches the camera's position. DragEvent translates the camera by the pointer delta divided by -32. GoToPositionWithTime either snaps to a point or starts MoveToPositionWithTime, which lerps with a 1.5 exponent ease. Every frame, Update calls RecalculateCameraLimits, which derives the allowed X and Y range from the sprite bounds, playerCamera.orthographicSize and playerCamera.aspect, and then clamps transform.position. Nothing in the class ever writes orthographicSize, so zoom is fixed at whatever the camera was set up with.

The useful part is that the limits already depend on orthographicSize and are rebuilt every frame. A zoom feature only has to change the size and keep it within safe bounds. On the next frame Update recomputes cameraMinX/MaxX/MinY/MaxY for the new view and pulls the position back inside the sprite. I don't need a second clamping path or any change to Update.

I'm adding two entry points. The first is ScrollEvent(BaseEventData), shaped like DragEvent so it can be wired from an EventTrigger the same way. It reads PointerEventData.scrollDelta.y: scrolling up shrinks the size and zooms in. A public scrollZoomStep sets how much size each scroll unit changes. The second is ZoomToSizeWithTime(size, time), which mirrors GoToPositionWithTime. A time of 0 sets the size at once, and anything else runs a coroutine. The coroutine uses the same ease as the move, so I'm pulling the Mathf.Pow(elapsedTime/time, 1.5f) expression into a small EaseProgress helper. Its comment about halfway covering about 0.35 of the distance moves with it and stays true.

For the size bounds, I'm adding a public minOrthographicSize, defaulting to 1, as the closest allowed zoom. The far limit is the largest view that still fits inside the sprite on both axes. Vertically that is bounds.size.y / 2, and horizontally bounds.size.x / (2 * aspect). The smaller of the two wins. If the sprite is so small that this maximum falls below the minimum, the clamp collapses to the minimum instead of handing Mathf.Clamp an inverted range. Without a sceneSprite the upper limit is infinite and only the minimum applies, which matches how Update simply skips clamping when there is no sprite.

I'm deliberately not clamping orthographicSize inside Update. RecalculateCameraLimits already handles a sprite narrower than the view by centring on that axis, and callers rely on it: one setup puts a 4 by 4 sprite at (3, 1) and probably checks that the camera centres on it. Forcing the size down every frame would silently change that result. The clamp applies only when the size is changed through the new zoom calls. A camera configured larger than the sprite keeps today's behaviour until someone zooms.

For scroll zoom, I want the world point under the cursor to stay put, as in most map-style views. I take playerCamera.ScreenToWorldPoint of eventData.position before and after changing the size and shift transform.position by the difference. I zero the z component so the camera's depth never drifts. If that shift pushes the view past an edge, the next Update clamps it back. Near the sprite's border the anchor therefore holds only as far as the bounds allow, which is the right priority.

Both new entry points respect cameraMoving the same way DragEvent and GoToPositionWithTime do. The zoom coroutine sets the flag and clears it when it finishes. So a scripted move blocks scrolling and scripted zooms, and a scripted zoom blocks drags and moves. I could run zoom and move concurrently with a separate flag. But the header says the flag blocks input while a scripted transition runs, and one flag keeps that rule simple, so I'm updating the header to cover zoom. DragEvent, GoToPositionWithTime and the move coroutine's results don't change. The drag divisor stays at -32, so existing drag expectations hold.

Here is an example with a camera of size 5 and aspect 2 over a 40 by 20 sprite at the origin. The fit limit is min(20 / 2, 40 / 4) = 10. Today no call can change the size, so the view stays 20 by 10 world units. With the new lines, ZoomToSizeWithTime(50, 0) lands on size 10. On the next frame RecalculateCameraLimits gives cameraMinY = -10 + 10 = 0 and cameraMaxY = 10 - 10 = 0, and likewise 0 for X. The camera sits at the centre, showing exactly the whole sprite. ZoomToSizeWithTime(0.2f, 0) gives 1, the minimum. A scroll of +2 from size 5 with scrollZoomStep 1 gives size 3.

A second case is the 4 by 4 sprite. If the camera has aspect 2, the fit limit is min(2, 1) = 1, which equals the default minimum, so any zoom call settles on size 1. At size 1 the X limits are 1 + 2 = 3 and 5 - 2 = 3, and the Y limits are -1 + 1 = 0 and 3 - 1 = 2. The view now shows the sprite's full width, and the camera can pan vertically between 0 and 2 instead of staying centred.

A test should pin down several things. Zoom calls clamp to both ends, and the sprite-fit maximum uses the smaller axis. A zero-time zoom applies immediately, while a timed zoom blocks GoToPositionWithTime and DragEvent until it ends and then lands exactly on the target. A sprite smaller than the minimum yields the minimum, not an exception. With no zoom call, the narrow-sprite centring and the drag and move results come out as they do now. The scroll anchor is harder to test without a real screen, so a position check with a known pointer at the screen centre is probably enough. That case should leave the position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an orthographic camera inside a scene sprite's bounds while letting the player drag it or
  * send it to a point. Each frame Update recomputes the limits from the bounds, orthographic size
- * and aspect, then clamps the position, so drags and scripted moves are both clipped. cameraMoving
- * blocks drags and new moves until the move coroutine ends.
+ * and aspect, then clamps the position, so drags and scripted moves are both clipped. The view can
+ * also be zoomed with the scroll wheel or sent to a size; zoom calls keep the size between
+ * minOrthographicSize and the largest view that fits inside the sprite. cameraMoving blocks drags,
+ * scrolls, new moves and new zooms until the running move or zoom coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 
 public class ALRIVIKCamera : MonoBehaviour{
 	public SpriteRenderer sceneSprite;
+	public float minOrthographicSize = 1f;
+	public float scrollZoomStep = 1f;
 	private Camera playerCamera;
 	private float cameraMinY, cameraMaxY;
 	private float cameraMinX, cameraMaxX;
@@ -42,6 +46,22 @@
 		playerCamera.transform.Translate((Vector3)eventData.delta / -32f);
 	}
 
+	public void ScrollEvent(BaseEventData data){
+		if (cameraMoving)
+			return;
+
+		PointerEventData eventData = (PointerEventData)data;
+		// Scrolling up zooms in; the world point under the pointer stays under it, as far as the
+		// limits applied in Update allow.
+		float newSize = ClampOrthographicSize (playerCamera.orthographicSize - eventData.scrollDelta.y * scrollZoomStep);
+		Vector3 before = playerCamera.ScreenToWorldPoint ((Vector3)eventData.position);
+		playerCamera.orthographicSize = newSize;
+		Vector3 after = playerCamera.ScreenToWorldPoint ((Vector3)eventData.position);
+		Vector3 shift = before - after;
+		shift.z = 0;
+		transform.position += shift;
+	}
+
 	public void GoToPositionWithTime(Vector3 pos, float time){
 		if (cameraMoving)
 			return;
@@ -53,6 +73,20 @@
 
 		cameraMoving = true;
 		StartCoroutine (MoveToPositionWithTime (pos, time));
+	}
+
+	public void ZoomToSizeWithTime(float size, float time){
+		if (cameraMoving)
+			return;
+
+		size = ClampOrthographicSize (size);
+		if (time == 0) {
+			playerCamera.orthographicSize = size;
+			return;
+		}
+
+		cameraMoving = true;
+		StartCoroutine (ZoomToSizeWithTimeRoutine (size, time));
 	}
 
 	private void RecalculateCameraLimits(){
@@ -74,12 +108,21 @@
 		}
 	}
 
+	// Keeps a requested size at or above minOrthographicSize and no larger than the biggest view
+	// that fits inside the sprite on both axes; a sprite smaller than the minimum leaves only the minimum.
+	private float ClampOrthographicSize(float size){
+		float maxSize = Mathf.Infinity;
+		if (sceneSprite != null) {
+			maxSize = Mathf.Min (sceneSprite.bounds.size.y / 2.0f, sceneSprite.bounds.size.x / (2.0f * playerCamera.aspect));
+		}
+		return Mathf.Clamp (size, minOrthographicSize, Mathf.Max (minOrthographicSize, maxSize));
+	}
+
 	private IEnumerator MoveToPositionWithTime(Vector3 pos, float time){
 		float elapsedTime = 0;
 		Vector3 startingPos = transform.position;
 		while (elapsedTime < time) {
-			// With exponent 1.5, halfway through the time covers about 0.35 of the distance.
-			float progress = Mathf.Pow(elapsedTime/time, 1.5f);
+			float progress = EaseProgress(elapsedTime, time);
 			transform.position = Vector3.Lerp(startingPos, pos, progress);
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -87,4 +130,21 @@
 		transform.position = pos;
 		cameraMoving = false;
 	}
+
+	private IEnumerator ZoomToSizeWithTimeRoutine(float size, float time){
+		float elapsedTime = 0;
+		float startingSize = playerCamera.orthographicSize;
+		while (elapsedTime < time) {
+			playerCamera.orthographicSize = Mathf.Lerp(startingSize, size, EaseProgress(elapsedTime, time));
+			elapsedTime += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		playerCamera.orthographicSize = size;
+		cameraMoving = false;
+	}
+
+	// With exponent 1.5, halfway through the time covers about 0.35 of the distance.
+	private float EaseProgress(float elapsedTime, float time){
+		return Mathf.Pow(elapsedTime/time, 1.5f);
+	}
 }
